The Beelzebub and Behemoth faith formulas only handle faith levels up to 50. From level 51 on, the accumulation loop asks for a sixth rate band that does not exist, so the call throws instead of returning a result. Levels above 50 should keep accumulating at the highest band's rate, so long-running characters get a sensible, growing value rather than an error.

Both faith methods build the two HP-scaled totals with a loop that runs once per faith level. On each step they pick a band with i / 10 and index into ties and ies. Each of those lists holds five rates, so indices 0 to 4 are valid and the loop steps 0 to 49 are covered. That is exactly enough for level 50, because the last step is i = 49, which gives band 4. At level 51 the loop reaches i = 50, i / 10 becomes 5, and ties[5] throws ArgumentOutOfRangeException. Nothing earlier caps the level. The threshold lists already treat 50 as a level that can be passed: eites ends at 50, and the fifth slot empties "from level 50 on". So higher levels are clearly expected to reach these formulas.

I want the band index to stop at the last band rather than run past it. Then every step from 50 upward adds the top rate, the totals keep rising with the level, and the curve continues the way the bands already trend. I am not adding a sixth or seventh rate to the lists, because that would just move the crash to level 61 or 71 and would mean inventing balance numbers. I am also not rejecting or clamping the level itself, because that would freeze the HP values at level 50, though it would not change the threshold counts for those levels. Clamping only the band index leaves the threshold counting untouched. It also changes nothing for levels 0 to 50, since for them i / 10 never exceeds 4 and Math.Min returns the same index. Negative levels still skip the loop and fall through as before.

Each method has two lists, but they are indexed together with one faith_level. ties and ies have the same count in both methods, so bounding by ties.Count - 1 is safe for both. I will note that in a comment so that anyone who later lengthens only one list sees the assumption. In the Beelzebub method the comment on the rate lists says index 1 serves steps 10 to 19 "and so on", which would now suggest a band beyond index 4, so I will spell out that index 4 covers step 40 and everything after. The loop comments in both methods also need to mention the cap. Math is already used in this file through System.

Take maxhp as 1000 for an example. Beelzebub at level 55 currently throws at step 50. After the fix it sums 10 × (8 + 9 + 10 + 11 + 12) = 500, plus five more steps of 12, for about 560, and ie is about 55 × 15 = 825. Behemoth at level 55 sums 10 × (1.6 + 1.8 + 2.0 + 2.2 + 2.4) = 100, plus five steps of 2.4, for about 112 in both totals. At level 50 both methods return exactly what they return today.

A test should call both methods at levels 50, 51 and something far higher such as 120, and check that no exception is thrown and that the first two slots grow by the top rate per extra level. It should also confirm that results for levels 0, 12 and 50 are identical to the current output. The threshold slots at 51 and above should still show all totes and eites reached, with empty next-threshold slots.

@@ -583,7 +583,8 @@
         int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", 60);
 
         // Per-level rates, one for each band of ten faith levels. Index 0 serves loop steps 0 to
-        // 9, index 1 serves steps 10 to 19, and so on.
+        // 9, index 1 serves steps 10 to 19, and so on up to index 4, which serves step 40 and
+        // every step after it. Both lists must keep the same number of entries.
         List<float> ties = new List<float> { 0.008f, 0.009f, 0.010f, 0.011f, 0.012f };
         List<float> ies = new List<float> { 0.015f, 0.015f, 0.015f, 0.015f, 0.015f };
 
@@ -597,9 +598,11 @@
 
         // Adds one rate per level, choosing the band by i / 10. With maxhp 1000 and level 12 this
         // is ten steps of 8 plus two of 9, about 98 before the int cast below truncates it.
+        // The band stops at the last rate, so levels above 50 keep adding it: level 55 gives
+        // about 500 from the five bands plus five steps of 12, about 560.
         for (var i = 0; i < level; i++)
         {
-            int faith_level = i / 10;
+            int faith_level = Math.Min(i / 10, ties.Count - 1);
             tie += maxhp * ties[faith_level];
             ie += maxhp * ies[faith_level];
         }
@@ -719,9 +722,11 @@
 
         // Both rate lists are identical, so tie and ie always come out equal. With maxhp 1000 and
         // level 10, ten steps of 1.6 give about 16 each before truncation.
+        // As in CALC_BEELZUBUB_FAITH_PROP, the band stops at the last rate, so from level 51 on
+        // each further level adds 2.4 per 1000 maxhp; level 55 gives about 112 each.
         for (var i = 0; i < level; i++)
         {
-            int faith_level = i / 10;
+            int faith_level = Math.Min(i / 10, ties.Count - 1);
             tie += maxhp * ties[faith_level];
             ie += maxhp * ies[faith_level];
         }
